The ending of the game is fixed in code. The panel that fades the screen to black is always the fifth one, the music always fades at the same rate, and the game always returns to "IntroScene". Anyone tuning the ending has to edit the script: a shorter or longer ending sequence, a different music fade, no fade-out at all, or a credits scene. These three choices should be settable per scene from the inspector. Untouched scenes and components added from code must behave exactly as they do today.

Three hard-coded values set how the ending plays out. `HandleOnShowPanel` starts `TonemappingGrayFader.Instance.StartFadeOut()` only when `panelNumber == 4`. `HandleOnSequenceComplete` calls `AudioManager.Instance.FadeVolume(1,0,0.25f,true)`. `EndGame` loads the literal "IntroScene". The delay before `EndGame` already has a public field, `endGameDelay`, so part of the ending can be tuned in the inspector and the rest cannot. If a designer adds or removes a panel from `endGameSequence`, the fade to black lands on the wrong panel, or on none if there are fewer than five panels. The only fix today is a code change.

I want three serialized fields beside `endGameDelay`. `fadeOutPanelNumber` defaults to 4. `endAudioFadeSpeed` defaults to 0.25f. `endSceneName` defaults to "IntroScene". Each default equals the value it replaces, so the behaviour is unchanged anywhere the fields are left alone. The scene set up in example code creates the manager with `AddComponent<GameManager>()`. That path runs the field initializers, so it gets the same defaults. Existing scenes that deserialize the component also pick up the initializer values for fields they have never stored.

I could instead have counted panels from the end of the sequence, or passed the scene name to `EndGame`. Counting from the end would need knowledge of `FadingPanelSequence` beyond the two events and `StartSequence` this class already uses. A parameter on `EndGame` would change a public signature that `Invoke("EndGame", ...)` relies on, since `Invoke` cannot pass arguments. Plain inspector fields match how `endGameDelay` and `keyExit` are already configured.

Each field needs a sensible edge case. For the panel number, a negative value means "never fade out". `HandleOnShowPanel` checks `fadeOutPanelNumber >= 0` before comparing, so the intent is explicit and does not depend on panels being numbered from zero. For the audio speed, zero or less means "leave the music playing", and the `FadeVolume` call is skipped. Passing zero as a rate would probably stall the fade or make it behave strangely. Skipping the call makes the outcome predictable. For the scene name, a field cleared in the inspector should not send `Application.LoadLevel` a name that cannot load. `EndGame` falls back to a private constant holding "IntroScene", so there is still exactly one place where that name is written.

Two comments become inaccurate and need updating. The comment in `HandleOnSequenceComplete` says the audio fades at a quarter of the volume per second over four seconds. After the change that is true only at the default. It will describe `endAudioFadeSpeed` and give the four seconds as the default case. The comment in `HandleOnShowPanel` says "The fifth panel (number 4)" is the cue. It will name the field, give number 4 as the default, and note what a negative value does. `LockMovement` and `Invoke("EndGame", endGameDelay)` stay exactly where and as they are.

Some examples. With defaults, panel 4 triggers `StartFadeOut`, panels 0–3 do not, `FadeVolume(1,0,0.25f,true)` runs, and "IntroScene" loads. That is identical to today. With `fadeOutPanelNumber = 2`, the third panel fades to black and panel 4 does nothing. With -1, no panel triggers it. With `endAudioFadeSpeed = 0`, the sequence still completes, movement locks and the scene loads after `endGameDelay`, but the music keeps its volume. With `endSceneName = "Credits"`, `EndGame` loads "Credits". With an empty name it loads "IntroScene".

No caller needs to change. `EndGameZone` still calls `NotifyEndGameZoneReached`. `PeaceZoneManager` and `TeleportingWall` use methods this work does not touch. The test that starts `lastZoneMissingSequence` directly is unaffected. The names of the new public fields become part of what scene files serialize, so they should be chosen once and kept.

A test should pin down that a freshly added `GameManager` has `fadeOutPanelNumber` 4, `endAudioFadeSpeed` 0.25f and `endSceneName` "IntroScene". That guards the promise that nothing changes by default. It should also check that `HandleOnShowPanel` with a negative `fadeOutPanelNumber` never calls `StartFadeOut`, including for panel 4. These handlers are private, so the test probably has to drive them by raising `endGameSequence` events after `NotifyEndGameZoneReached`. The scene fallback is simplest to confirm by reading which scene name `EndGame` passes on. Actually loading a scene in an edit-mode test may not be practical.

@@ -14,6 +14,22 @@
     public FadingPanelSequence lastZoneMissingSequence;
     public FadingPanelSequence endGameSequence;
     public float endGameDelay;
+    /// <summary>
+    /// Number of the ending panel (the first is number 0) whose appearance fades the tone mapping to
+    /// black. A negative number skips the fade-out.
+    /// </summary>
+    public int fadeOutPanelNumber = 4;
+    /// <summary>
+    /// Part of the volume faded out per second once the ending sequence completes; 0.25 silences the
+    /// audio in four seconds. Zero or less leaves the audio playing.
+    /// </summary>
+    public float endAudioFadeSpeed = 0.25f;
+    /// <summary>
+    /// Scene loaded when the game ends; left empty, the intro scene is loaded.
+    /// </summary>
+    public string endSceneName = DefaultEndSceneName;
+
+    private const string DefaultEndSceneName = "IntroScene";
 
     public KeyCode keyExit;
 
@@ -59,23 +75,27 @@
     void HandleOnSequenceComplete()
     {
         AnxietyManager.Instance.LockMovement();      
-        AudioManager.Instance.FadeVolume(1,0,0.25f,true);
-        // Movement is locked and audio fades at a quarter of the volume per second (four seconds)
-        // before the scene loads after endGameDelay seconds.
+        if (endAudioFadeSpeed > 0)
+        {
+            AudioManager.Instance.FadeVolume(1,0,endAudioFadeSpeed,true);
+        }
+        // Movement is locked and audio fades by endAudioFadeSpeed of the volume per second (four
+        // seconds at the default 0.25) before the scene loads after endGameDelay seconds.
         Invoke("EndGame", endGameDelay);
     }
 
     void HandleOnShowPanel(int panelNumber)
     {
-        // The fifth panel (number 4) of the ending is the cue for fading the tone mapping to black.
-        if (panelNumber == 4)
+        // The ending panel numbered fadeOutPanelNumber (the fifth, number 4, by default) is the cue
+        // for fading the tone mapping to black; a negative number means no fade-out at all.
+        if (fadeOutPanelNumber >= 0 && panelNumber == fadeOutPanelNumber)
         {
             TonemappingGrayFader.Instance.StartFadeOut();
         }
     }   
 
     public void EndGame() {
-		Application.LoadLevel("IntroScene");
+		Application.LoadLevel(string.IsNullOrEmpty(endSceneName) ? DefaultEndSceneName : endSceneName);
 	}
 
     void Update()
